The booster slot's amount badge prints the raw count at a fixed font size of 43. Nothing limits the length, so a player holding hundreds or thousands of a booster gets a label that outgrows the small badge. The two font sizes and the "+" shown for an empty slot are also hard-coded, so a slot with a different badge layout cannot adjust them without a subclass. Large counts should show as a capped value with an overflow marker, such as "99+", at a size that fits. Font sizes and texts should be settable per slot. Every existing slot should look the same as it does now for counts up to the cap.

Today SetBoosterAmountLabel adds the optional preview modifier to BoosterData.Amount and branches once. A positive result is written with final.ToString() at fontSize 43. Anything else becomes "+" at fontSize 63. The number has no upper bound and both sizes are literals. The badge is sized for a digit or two, so a count of 250 comes out as "250" at the same 43 as "3", and a four-digit count is wider still. The label simply grows with the number of digits, which is why it outgrows the badge.

I want two things here, and both belong to the label. First, a cap: past a maximum, the label shows that maximum with a suffix, at a size chosen for the wider string. Second, the sizes and texts that are now literals become serialized fields. Their initializers are the current values, so every existing slot keeps its look. When a prefab has no stored value for a new serialized field, Unity probably falls back to the initializer, so existing prefabs should pick up 43, 63 and "+" without anyone touching them.

I prefer fields on the base class to overriding SetBoosterAmountLabel in the subclasses. PowerupController and PreGameBoosterController both call it, and PreGameBoosterController passes -1 to preview a used booster. The method keeps its signature and its default modifier of 0, so those calls compile and behave as before. I split the formatting and the sizing into two protected virtual methods, FormatBoosterAmount and GetBoosterAmountFontSize. SetBoosterAmountLabel then computes the final count once and hands it to both. A subclass that wants a different rule, for example thousands shown as "1k", overrides one of them and doesn't copy the branch. A small private IsBoosterAmountCapped keeps the cap test in one place, so the text and the size cannot disagree about whether a count counts as capped.

The ordering of cases matters. A count of zero or less must still show EmptyAmountText at EmptyFontSize, whatever the cap, so that check comes first. That matches today's "final > 0" test read exactly. Amount 1 with modifier -1 still gives 0 and "+". A negative result, such as Amount 0 with modifier -1, also stays on the empty branch, as it does now. The cap applies only when MaxDisplayedAmount is positive and the count is strictly greater than it. A count equal to the maximum prints plainly, so 99 is "99", and only 100 and up become "99+". If a designer sets MaxDisplayedAmount to 0 or below, the cap is switched off and every count is printed in full. That gives an escape hatch for badges that have the room.

Some examples. Amount 3 with no modifier gives "3" at 43 today and "3" at AmountFontSize, still 43, with the new lines. Amount 250 gives "250" at 43 today. With the defaults of 99 and "+" it becomes "99+" at OverflowFontSize, which I default to 36 so three characters fit about as wide as two did. Amount 1 with modifier -1 gives "+" at 63 both before and after.

The comment inside SetBoosterAmountLabel names "size 63 instead of a number at size 43". That stops being the whole story once the sizes come from fields, so I reword it in terms of EmptyAmountText and EmptyFontSize. The header comment says the label shows "the count, or a larger '+'". It needs to mention the cap and the per-slot settings as well, or it describes behaviour that no longer holds for large counts.

Callers notice nothing below the cap. The BoosterData setter and OnBoosterHit still call SetBoosterAmountLabel with no argument. OnBoosterHit after raising Amount to 3 still shows "3", and the text assigned to BoosterAmount is the same string as before for every count from the lowest negative up to 99. The only new outcome is for counts above the cap, and that is the point of the change. The font size is still assigned before the text, so the order of the two property writes does not change either.

I leave out an OnValidate clamp for the inspector values. I don't know whether BucketUpdateBehaviour already defines that message, and a conflicting declaration would be worse than a designer typing an odd font size, which the inspector makes obvious anyway. EmptyAmountText and OverflowSuffix are plain strings the designer controls. I don't special-case them beyond using them as given.

Tests should pin the boundaries. Amount 99 should give "99", Amount 100 "99+" at the overflow size, and MaxDisplayedAmount set to 0 with Amount 100 should give "100". Amount 1 with the -1 preview, reached through PreGameBoosterController.SetBoosterUsed(true), should still give "+" at 63. The existing check that OnBoosterHit shows "3" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base UI for a booster slot. Assigning BoosterData refreshes the amount label, passes the data to
  * the button as its action payload and sets the sprite from the data's texture name. The label
- * shows the count, or a larger "+" when nothing is left. Subclasses add ready, locked and equipped
- * states on top.
+ * shows the count, capped at a configurable maximum with an overflow suffix so large counts fit the
+ * badge, or a larger "+" when nothing is left. Font sizes and texts are set per slot in the
+ * inspector. Subclasses add ready, locked and equipped states on top.
  */
 using Renrebex.ColorSwitch.Model;
 using Renrebex.ColorSwitch.Ui;
@@ -31,6 +32,25 @@
         protected BoosterData m_BoosterData;
 
         public RavenSequence BoosterBoughtSequence;
+
+        [SerializeField]
+        protected int AmountFontSize = 43;
+
+        [SerializeField]
+        protected int EmptyFontSize = 63;
+
+        [SerializeField]
+        protected string EmptyAmountText = "+";
+
+        // Counts above this show as the maximum followed by OverflowSuffix; 0 or less shows every count.
+        [SerializeField]
+        protected int MaxDisplayedAmount = 99;
+
+        [SerializeField]
+        protected string OverflowSuffix = "+";
+
+        [SerializeField]
+        protected int OverflowFontSize = 36;
 
         public virtual BoosterData BoosterData
         {
@@ -63,22 +83,39 @@
 
         protected void SetBoosterAmountLabel(int modifier = 0)
         {
-            string text;
             // The modifier previews a count without touching the model: Amount 1 with modifier -1
-            // gives 0, so "+" is shown at size 63 instead of a number at size 43.
+            // gives 0, so EmptyAmountText is shown at EmptyFontSize instead of a number.
             int final = BoosterData.Amount + modifier;
 
-            if (final > 0)
+            BoosterAmount.fontSize = GetBoosterAmountFontSize(final);
+            BoosterAmount.text = FormatBoosterAmount(final);
+        }
+
+        protected virtual string FormatBoosterAmount(int amount)
+        {
+            if (amount <= 0)
             {
-                text = final.ToString();
-                BoosterAmount.fontSize = 43;
+                return EmptyAmountText;
             }
-            else
+            if (IsBoosterAmountCapped(amount))
             {
-                text = "+";
-                BoosterAmount.fontSize = 63;
+                return MaxDisplayedAmount.ToString() + OverflowSuffix;
             }
-            BoosterAmount.text = text;
+            return amount.ToString();
+        }
+
+        protected virtual int GetBoosterAmountFontSize(int amount)
+        {
+            if (amount <= 0)
+            {
+                return EmptyFontSize;
+            }
+            return IsBoosterAmountCapped(amount) ? OverflowFontSize : AmountFontSize;
+        }
+
+        private bool IsBoosterAmountCapped(int amount)
+        {
+            return MaxDisplayedAmount > 0 && amount > MaxDisplayedAmount;
         }
     }
 }
